Move Up and Move Down in a panel only work when the selected rows sit directly next to each other. As soon as the selection has a gap, both moves are unavailable, so users must shift scattered parameters one at a time. Allow any selection in an unsorted panel to move: every selected row shifts one place, and rows already against the edge stay put while the others close up to them. The moved rows stay selected. Unbroken selections must behave as they do today. A selection containing a row from outside this panel must not be movable.

The move logic boils the whole selection down to two numbers. CheckMove walks the selected items, takes the smallest and largest index, and refuses when the span between them is not less than the number of items. That test is a contiguity check, and everything downstream depends on it: CheckMoveUp and CheckMoveDown compare one of the two numbers with an edge, and MoveUp and MoveDown relocate a single neighbouring row around the one block.

Take six rows A to F with B and E selected. Today idx1 is 1 and idx2 is 4, the span is 3, and 3 is not less than the 2 selected items, so CheckMove returns false. CanMoveUp and CanMoveDown are both false, and MoveUp and MoveDown return without doing anything. Nothing about the collection forbids the move; the two numbers simply cannot express a selection with a hole in it.

The existing trick itself is sound and I want to keep it. For a block, moving up means taking the unselected row just above and putting it back just after the block. The selected rows are never taken out of the collection, which matters because removing a selected row would probably make the grid drop it from the selection. So I generalise from one block to several: CheckMove reports a list of runs, each a First and Last index of neighbouring selected rows, in ascending order.

With runs, B and E become (1, 1) and (4, 4). Moving up takes the row at 0 to 1 and the row at 3 to 4, giving B, A, C, E, D, F. Moving down takes the row at 2 to 1 and the row at 5 to 4, giving A, C, B, D, F, E. Each selected row shifts by exactly one place and the distance between them survives.

I have to be sure that handling one run does not spoil the indices of the next. An upward move touches only the positions from First minus 1 to Last, and a downward move only those from First to Last plus 1. Two different runs always have at least one unselected row between them, otherwise they would be one run, so these ranges never overlap. A removal followed by a reinsertion inside a range leaves every position outside it alone. The runs can therefore be handled in plain ascending order in both directions, with no index correction.

The edges need a decision. If B has reached the top and E has not, refusing the whole move would leave the user stuck again, so the run at the edge stays and the others continue. From B, A, C, E, D, F a second move up keeps B at 0 and brings E to 2, and a third brings E to 1. At that point B and E form one run starting at 0 and the move becomes unavailable. Repeated moves thus gather the selection at the edge, which is a sensible end state.

That gives a simple availability rule. Only the first run can start at index 0, so an upward move is possible exactly when the last run does not start there. Likewise only the last run can touch the final index, so a downward move is possible exactly when the first run does not. With a single run these are the comparisons made today, First below 1 and Last above Count minus 2, so an unbroken selection gets the same answer as before.

Restoring the selection afterwards can no longer be done with an index pair, as the present calls to SelectItems do. I collect the selected rows before anything is moved and select them again by reference through a small companion method. Collecting them first is deliberate: the list of selected items is shared, and the grid may alter it while rows are removed and inserted, so reading it again after the first relocation would be risky.

There is also the question of which row becomes SelectedItem, since ScrollToCurrent runs right after the move. Today it is the first row of the block. For several runs I choose the first row that actually moves. If row 0 and row 40 are selected and the user moves up, scrolling to row 0 would hide the only row that changed place. For one run this choice is the first row of the block, exactly as now. A downward move always shifts the first run, so there it is simply the first selected row.

Looking at the index loop, I find a second weakness I cannot carry over. IndexOf gives -1 for a row that is not in this panel. With a single such row selected, idx1 and idx2 are both -1, the span 0 is less than 1, and the check passes. Moving up is refused because -1 is below 1, but moving down is allowed in a panel with rows: it would take out row 0 and then fail inserting it at -1, losing that row from the panel. Runs built from negative indices would be just as meaningless, so a negative index now makes both moves unavailable.

I gather the indices in a SortedSet, because the selection arrives in whatever order the user clicked, and runs can only be built from ascending values. It also absorbs a row that appears twice, which the present minimum and maximum tolerate as well. The lookup cost is one IndexOf per selected item, as it is now, followed by one pass over the set.

An alternative is to rebuild the collection in its new order, clearing it and adding everything back. That would be short, but it resets the grid for a one-place shift and would probably lose the scroll position. Moving each selected row individually with a swap would also work, but it takes selected rows out of the collection, which the present design avoids. One relocation per run is the smallest disturbance.

Callers need no adaptation. MoveUp, MoveDown, CanMoveUp and CanMoveDown keep their names and signatures, and only the private checks change shape. The main window keeps a PanelViewModel as the context of the last tab, and whatever commands it routes there should probably just find the moves enabled more often. The header still says that moves refuse to run while the grid is sorted, and that stays true; I extend it to say that the selection may have gaps.

Tests should pin the resulting order, the selected rows and SelectedItem together. The cases worth having are an unbroken block in the middle, B and E in both directions, a run at each edge combined with a second run, a fully gathered selection that reports no move, items selected in reverse order, and a selected row from another panel, which must leave the collection untouched. They will probably need a live grid or a stand-in for it, because the selection does not belong to the panel itself.

@@ -6,7 +6,8 @@
  * rows or the cache. Tab commands, selection changes and the shared multi-selection list go
  * through MainWindowViewModel.Instance, while SelectedItem and SelectedIndex belong to each panel.
  * Paste, delete, move and find all work on collection indices, and paste and move refuse to run
- * while the grid is sorted.
+ * while the grid is sorted. A move shifts every run of neighbouring selected rows by one place,
+ * so the selection may have gaps.
  */
 using Avalonia.Collections;
 using Avalonia.Input;
@@ -196,6 +197,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given rows, which need not be neighbours, and makes current the
+        /// SelectedItem.
+        /// </summary>
+        private void SelectRows(PanelParameterViewModel current, List<PanelParameterViewModel> rows)
+        {
+            if (SelectedItems is null) return;
+
+            SelectedItems.Clear();
+            SelectItem(current);
+            foreach (PanelParameterViewModel row in rows)
+            {
+                SelectedItems.Add(row);
+            }
+        }
+
         public PanelParameterViewModel SelectedItem { get; set; }
 
         /// <summary>
@@ -505,11 +522,14 @@
             session.UnsubscribeParameters(deleted);
         }
 
-        private bool CheckMove(out int idx1, out int idx2)
-        {
-            // These start as sentinels (Count and -1), so the first Min and Max take real indices.
-            idx1 = ParameterViewModels.Count;
-            idx2 = -1;
+        /// <summary>
+        /// Splits the selection into runs of neighbouring rows, in ascending order. First and Last
+        /// are both inclusive. Example: selected rows 5, 1 and 2 give the runs (1, 2) and (5, 5).
+        /// When this returns true there is at least one run.
+        /// </summary>
+        private bool CheckMove(out List<(int First, int Last)> runs)
+        {
+            runs = new List<(int First, int Last)>();
 
             try
             {
@@ -524,17 +544,29 @@
                 // Ignore if nothing is selected
                 if (items.Count == 0) { return false; }
 
-                // Determine if the selected parameters are continuous
+                // The selection comes in the order of clicking, the set brings it into row order
+                SortedSet<int> indices = new SortedSet<int>();
                 foreach (PanelParameterViewModel pvm in items)
                 {
                     int idx = ParameterViewModels.IndexOf(pvm);
-                    idx1 = Math.Min(idx1, idx);
-                    idx2 = Math.Max(idx2, idx);
-                }
-                // A contiguous selection spans exactly Count indices. Example: rows 2, 3, 4 give 4
-                // - 2 = 2, which is less than 3, so it passes. Rows 2 and 4 give 2, which is not
-                // less than 2, so it fails.
-                if (idx2 - idx1 >= items.Count) { return false; }
+                    // Ignore moves when a selected parameter is not in this panel
+                    if (idx < 0) { return false; }
+                    indices.Add(idx);
+                }
+
+                foreach (int idx in indices)
+                {
+                    int current = runs.Count - 1;
+                    if (current >= 0 && runs[current].Last == idx - 1)
+                    {
+                        // Direct neighbour of the previous index, so the run grows
+                        runs[current] = (runs[current].First, idx);
+                    }
+                    else
+                    {
+                        runs.Add((idx, idx));
+                    }
+                }
 
                 return true;
             }
@@ -546,12 +578,41 @@
             }
         }
 
-        private bool CheckMoveUp(out int idx1, out int idx2)
-        {
-            if (!CheckMove(out idx1, out idx2)) { return false; }
-
-            // Ignore move up when parameters start at index 0
-            if (idx1 < 1) { return false; }
+        /// <summary>
+        /// Lists the rows covered by the runs, in row order. Moves collect them up front, because
+        /// the grid may alter the shared selection while rows are taken out and put back.
+        /// </summary>
+        private List<PanelParameterViewModel> GetRows(List<(int First, int Last)> runs)
+        {
+            List<PanelParameterViewModel> rows = new List<PanelParameterViewModel>();
+            foreach ((int first, int last) in runs)
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    rows.Add(ParameterViewModels[i]);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Takes out the row at oldIdx and puts it back so that it ends up at newIdx.
+        /// </summary>
+        private void MoveRow(int oldIdx, int newIdx)
+        {
+            PanelParameterViewModel ppvm = ParameterViewModels[oldIdx];
+            ParameterViewModels.RemoveAt(oldIdx);
+            ParameterViewModels.Insert(newIdx, ppvm);
+        }
+
+        private bool CheckMoveUp(out List<(int First, int Last)> runs)
+        {
+            if (!CheckMove(out runs)) { return false; }
+
+            // Ignore move up when the last run starts at index 0. It is then the only run, and all
+            // selected parameters are at the top already.
+            if (runs[runs.Count - 1].First < 1) { return false; }
 
             return true;
         }
@@ -560,33 +621,39 @@
         {
             get
             {
-                int idx1, idx2;
-                return CheckMoveUp(out idx1, out idx2);
+                return CheckMoveUp(out _);
             }
         }
 
         public void MoveUp()
         {
-            int idx1, idx2;
-            if (!CheckMoveUp(out idx1, out idx2)) { return; }
-
-            // The row above the block is moved to just after it. Example: block 3..5, row 2 is
-            // removed so the block shifts to 2..4, the row is reinserted at 5, and rows 2 to 4 are
-            // selected.
-            PanelParameterViewModel ppvm = ParameterViewModels[idx1 - 1];
-            ParameterViewModels.RemoveAt(idx1 - 1);
-            ParameterViewModels.Insert(idx2, ppvm);
-            this.SelectItems(idx1 - 1, idx2);   // This gives us the correct SelectedItem and SelectedItems!
+            if (!CheckMoveUp(out List<(int First, int Last)> runs)) { return; }
+
+            List<PanelParameterViewModel> selected = GetRows(runs);
+
+            // A run at the top stays where it is. CheckMoveUp made sure that another one is left.
+            if (runs[0].First < 1) { runs.RemoveAt(0); }
+            PanelParameterViewModel current = ParameterViewModels[runs[0].First];
+
+            // The row above each run is moved to just after it. Example: runs 3..5 and 8..8, row 2
+            // goes to 5 and row 7 goes to 8, so the runs end up at 2..4 and 7..7. The runs are
+            // separated by unselected rows, so one move never shifts the indices of another run.
+            foreach ((int first, int last) in runs)
+            {
+                MoveRow(first - 1, last);
+            }
+            this.SelectRows(current, selected);   // This gives us the correct SelectedItem and SelectedItems!
 
             ScrollToCurrent();
         }
 
-        private bool CheckMoveDown(out int idx1, out int idx2)
-        {
-            if (!CheckMove(out idx1, out idx2)) { return false; }
-
-            // Ignore move down when parameters end at last index
-            if (idx2 > ParameterViewModels.Count - 2) { return false; }
+        private bool CheckMoveDown(out List<(int First, int Last)> runs)
+        {
+            if (!CheckMove(out runs)) { return false; }
+
+            // Ignore move down when the first run ends at the last index. It is then the only run,
+            // and all selected parameters are at the bottom already.
+            if (runs[0].Last > ParameterViewModels.Count - 2) { return false; }
 
             return true;
         }
@@ -595,22 +662,27 @@
         {
             get
             {
-                int idx1, idx2;
-                return CheckMoveDown(out idx1, out idx2);
+                return CheckMoveDown(out _);
             }
         }
         public void MoveDown()
         {
-            int idx1, idx2;
-            if (!CheckMoveDown(out idx1, out idx2)) { return; }
-
-            // The row below the block is moved to just before it. Example: block 3..5, row 6 is
-            // removed and reinserted at 3, the block shifts to 4..6, and SelectItems(4, 7) selects
-            // it.
-            PanelParameterViewModel ppvm = ParameterViewModels[idx2 + 1];
-            ParameterViewModels.RemoveAt(idx2 + 1);
-            ParameterViewModels.Insert(idx1, ppvm);
-            this.SelectItems(idx1 + 1, idx2 + 2);   // This gives us the correct SelectedItem and SelectedItems!
+            if (!CheckMoveDown(out List<(int First, int Last)> runs)) { return; }
+
+            List<PanelParameterViewModel> selected = GetRows(runs);
+
+            // A run at the bottom stays where it is. CheckMoveDown made sure that another one is
+            // left.
+            if (runs[runs.Count - 1].Last > ParameterViewModels.Count - 2) { runs.RemoveAt(runs.Count - 1); }
+            PanelParameterViewModel current = ParameterViewModels[runs[0].First];
+
+            // The row below each run is moved to just before it. Example: runs 3..5 and 8..8, row 6
+            // goes to 3 and row 9 goes to 8, so the runs end up at 4..6 and 9..9.
+            foreach ((int first, int last) in runs)
+            {
+                MoveRow(last + 1, first);
+            }
+            this.SelectRows(current, selected);   // This gives us the correct SelectedItem and SelectedItems!
 
             ScrollToCurrent();
         }
